The question bank test spells out the full "api/QuestionMasters/…" route by hand eight times across two tests, and it repeats the same chain of GET, take the body, parse it as JSON, treat it as an array in three places. The attendance test and the question bank listing also each parse a reply body into an array. All this repetition hides what each step checks, and one mistyped route would only show up as a puzzling 404. Every request, status and assertion should stay exactly as it is, but the routes and the parsing should be written once.

The question bank test walks the controller through its life cycle: post two questions, list them all, list one chapter, fetch the stored rows, put an edit, then delete twice. Each of those calls writes out the controller path in full. The "api/QuestionMasters/" prefix appears in the post, the two list calls, two fetches of GetQuestionMaster, the put and the two deletes, and it appears once more in the test that expects a 500. Nothing ties these strings together. A typo in any one of them gives a 404 that would read like a routing bug in the back end rather than a slip in the test.

The second repeated shape is the read step. The test fetches the whole bank, fetches the chapter's stored rows, and checks for a single row after the delete. Each time it uses Backend.Json((await Backend.Get(route)).Body).AsArray(). The call with the status check and the attendance report both take a body they already hold and run Backend.Json(body).AsArray() on it. Written inline like that, the interesting part of each line, which route is read and what is asserted, sits in the middle of plumbing.

I want one constant for the route prefix and two small private helpers on the test class. One helper parses a body string into an array. The other does the GET with the prefix and hands the body to the first. The helper returns the array type from System.Text.Json.Nodes, because .AsArray() probably comes from JsonNode there, so the file needs that using directive. If a global using already brings the namespace in, the extra directive does no harm. The call sites then read as await GetArray("GetQuestionMasters") or ParseArray(body).

I thought about wrapping Backend.Post and Backend.Put as well. I do not know the exact type those return beyond their Status and Body members and the fact that they can be deconstructed, and I do not want to name a type I can only guess at. So the post and put calls keep calling Backend directly and only swap the literal prefix for the constant. GetArray does not have this problem, because it only reads .Body from the result and never names the result type. I also thought about a builder for the anonymous question objects. But the NUL test deliberately sends a shape without Class and Subject, so a shared builder would change the JSON that one test posts. That is behaviour, not duplication, and I leave it alone.

The two delete calls use the same route with the same id, and the comment above them says the second call deletes "the same id again". A local holding that route makes the code say this outright: both calls take one string, so they cannot drift apart. The comment stays true as written.

None of this may change what goes over the wire. Take the chapter listing. Today it requests $"api/QuestionMasters/GetQuestions/{chapter}". Afterwards it requests $"{QuestionMasters}GetQuestions/{chapter}". The constant is "api/QuestionMasters/" with its trailing slash, so for any chapter value the two strings are identical. In the same way, the put keeps "PutQuestionMaster" with no trailing slash, and the post keeps "PostQuestionMaster/" with one, exactly as the literals had them. The delete route built from an id of, say, 17 is "api/QuestionMasters/DeleteQuestionMaster/17" before and after. GetArray adds the prefix inside itself, so its callers pass only the tail, "GetQuestionMasters" or $"GetQuestionMaster/{chapter}".

The edge cases are mostly about leaving checks alone. The GetQuestions call must still deconstruct status and body and assert 200 before it parses, so it goes through Backend.Get directly and only the parsing moves into ParseArray. Sending it through GetArray would quietly drop the status check. The post-delete Assert.Single still gets an array and still needs exactly one element. The attendance test keeps its 200 check, its count of 2 and its StartsWith check on each date. The only change there is how rows is parsed. The 500 test still posts the same bad payload to the same route and still looks for "SqlException" in the body.

The constant and the helpers are private to DatabaseTests, so nothing outside the class can depend on them. xUnit discovers tests by their [Fact] attributes and names, and those do not change. The Sql helper calls and the table and column names in them have nothing to do with the routes, so they are not touched.

The tests are the only check on a refactor like this, so every Assert must still run against the same request as before. After the change I would read each route string once against the constant to make sure no slash is doubled or lost. I would also check that the number of assertions in each test is unchanged, and not take the compiler passing as proof of that.

@@ -3,11 +3,23 @@
  * and by reading tables directly. Each test scopes its rows with a Unique value, used as a chapter
  * or a grade, so rows left from earlier runs do not change the counts.
  */
+using System.Text.Json.Nodes;
+
 namespace Backend.Tests;
 
 /// <summary>Entity Framework through the SQL Server stand-in: the question bank, MARS, errors.</summary>
 public class DatabaseTests
 {
+    // Every question bank route lives under this controller path.
+    private const string QuestionMasters = "api/QuestionMasters/";
+
+    /// <summary>Parses a reply body that holds a JSON array.</summary>
+    private static JsonArray ParseArray(string body) => Backend.Json(body).AsArray();
+
+    /// <summary>GETs a question bank route and parses its reply body as a JSON array.</summary>
+    private static async Task<JsonArray> GetArray(string route) =>
+        ParseArray((await Backend.Get(QuestionMasters + route)).Body);
+
     [Fact]
     public async Task QuestionBankPostsListsEditsAndDeletes()
     {
@@ -19,31 +31,32 @@
             Class = 1, Subject = 2, Chapter = chapter, Question = q, Answer = (4 + 2 * i).ToString(), IsEnabled = true,
             OptionOne = "a" + i, OptionTwo = "b" + i, OptionThree = "c" + i, OptionFour = "d" + i
         }).ToArray();
-        Assert.Equal(200, (await Backend.Post("api/QuestionMasters/PostQuestionMaster/", questions)).Status);
+        Assert.Equal(200, (await Backend.Post(QuestionMasters + "PostQuestionMaster/", questions)).Status);
 
-        var all = Backend.Json((await Backend.Get("api/QuestionMasters/GetQuestionMasters")).Body).AsArray();
+        var all = await GetArray("GetQuestionMasters");
         Assert.Contains(all, q => (string)q["Question"] == "What is 3+3?");
 
-        var (status, body) = await Backend.Get($"api/QuestionMasters/GetQuestions/{chapter}");
+        var (status, body) = await Backend.Get($"{QuestionMasters}GetQuestions/{chapter}");
         Assert.Equal(200, status);
-        var listed = Backend.Json(body).AsArray();
+        var listed = ParseArray(body);
         Assert.Equal(2, listed.Count);
         // The first listed question's options must come back in the order one, four, two, three.
         Assert.Equal(new[] { "a0", "d0", "b0", "c0" }, listed[0]["Options"].AsArray().Select(o => (string)o["Option"]));
 
-        var stored = Backend.Json((await Backend.Get($"api/QuestionMasters/GetQuestionMaster/{chapter}")).Body).AsArray();
+        var stored = await GetArray($"GetQuestionMaster/{chapter}");
         var id = (int)stored[0]["Id"];
         var edited = new { Id = id, Class = 1, Subject = 2, Chapter = chapter, Question = "What is 2*2?", Answer = "4", IsEnabled = false };
-        Assert.Equal(204, (await Backend.Put("api/QuestionMasters/PutQuestionMaster", edited)).Status);
+        Assert.Equal(204, (await Backend.Put(QuestionMasters + "PutQuestionMaster", edited)).Status);
         // The update sent IsEnabled false, yet the stored row must still read true; PostgreSQL
         // renders the boolean as the text true when it is concatenated.
         Assert.Equal("What is 2*2?|true", (await Backend.Sql("select \"Question\" || '|' || \"IsEnabled\" from \"QuestionMaster\" where \"Id\" = $1", id)).Single());
 
         // Delete goes through GET; afterwards one question remains in the chapter, and deleting
         // the same id again must give 404.
-        Assert.Equal(200, (await Backend.Get($"api/QuestionMasters/DeleteQuestionMaster/{id}")).Status);
-        Assert.Single(Backend.Json((await Backend.Get($"api/QuestionMasters/GetQuestionMaster/{chapter}")).Body).AsArray());
-        Assert.Equal(404, (await Backend.Get($"api/QuestionMasters/DeleteQuestionMaster/{id}")).Status);
+        var delete = $"{QuestionMasters}DeleteQuestionMaster/{id}";
+        Assert.Equal(200, (await Backend.Get(delete)).Status);
+        Assert.Single(await GetArray($"GetQuestionMaster/{chapter}"));
+        Assert.Equal(404, (await Backend.Get(delete)).Status);
     }
 
     [Fact]
@@ -60,7 +73,7 @@
         var (status, body) = await Backend.Post("api/ReportOne/Postattendance/", new { FDate = "01-06-2024", TDate = "30-06-2024", grade });
 
         Assert.Equal(200, status);
-        var rows = Backend.Json(body).AsArray();
+        var rows = ParseArray(body);
         Assert.Equal(2, rows.Count);
         Assert.All(rows, r => Assert.StartsWith("2024-06-", (string)r["date"]));
     }
@@ -72,7 +85,7 @@
         // insert fails in the database.
         var bad = new[] { new { Chapter = Backend.Unique(), Question = "nul\u0000byte", Answer = "x", IsEnabled = true } };
 
-        var (status, body) = await Backend.Post("api/QuestionMasters/PostQuestionMaster/", bad);
+        var (status, body) = await Backend.Post(QuestionMasters + "PostQuestionMaster/", bad);
 
         Assert.Equal(500, status);
         Assert.Contains("SqlException", body);
